The enable-notifications dialog can never be shown. Every check that decides whether to offer it returns a fixed false. This is true even though the class already records, per account, whether the player agreed, how often the dialog appeared, and whether it appeared for the current major version. None of that stored state is ever consulted.

I want a switch that turns the dialog on. Once on, the stored state should decide when the dialog appears: not for players who already agreed, at most once per major version, and only up to a limited total number of times. The main menu and the post-daily-bonus spot should each be able to opt out.

With the switch left off, nothing should change. Both dialog checks return false and the token request still returns true.

Today the class does the bookkeeping for a feature that never runs. Init loads three cached values from player prefs: whether the player agreed, how many times the dialog was shown, and whether it was shown for the current major version. DialogShown increments the count and sets the version flag, and each setter writes through to prefs. But CanShow, CanShowMainMenu and CanShowAfterDailyBonus all return a literal false. So the counters are written and never read for a decision, and the private getter of PlayerEnableNotifications has no reader at all. Whatever the dialog was meant to do is switched off by hard-coding rather than by a setting.

The gap is therefore not a bug in the storage. It is that there is no way to turn the dialog back on, and no rule that uses the stored state once it is on. I want to add both: an on/off option, plus a rule in CanShow built from the three cached values.

The option must default to off. The main menu decides with `_ShowNotification ?? Account.instance.EnableNotificaitonInfo.CanShowMainMenu`, and the marathon screen passes CanShowAfterDailyBonus straight into MenuMain.ShowPopupDialogs. Flipping the default would make the dialog suddenly appear for every player. So DialogEnabled starts false, and in that state both public checks still return false exactly as now. CanRequestTokenAfterLogin stays a constant true; it is a separate concern that Account reads after login.

The rule in CanShow, in order:
- If DialogEnabled is false, return false.
- If PlayerEnableNotifications is true, the player already agreed, so asking again makes no sense.
- If ShowedForCurrentVersion is true, it was already shown in this major version.
- If MaxShownTimes is positive and ShownTimes has reached it, the lifetime limit is used up.
- Otherwise return true.

Reading PlayerEnableNotifications here finally gives its private getter a purpose without changing its visibility. UIEnablePushNotificationsContent only ever sets it.

The per-version rule needs no extra logic, because the storage key already carries the major version. SHOWED_FOR_CURRENT_VERSION_KEY embeds CurrentMajorVersion, so after a major update Init reads a key that has never been written and gets false. The dialog becomes eligible again, while ShownTimes keeps counting across versions since its key has no version in it. That split is exactly what makes a lifetime cap meaningful: the version flag resets, the count does not.

For the cap I am adding MaxShownTimes with a default of three. I am also defining zero or less as no limit, so a caller who only wants the once-per-major-version behaviour can say so without picking an arbitrary large number. The comparison is `ShownTimes >= MaxShownTimes`. With a cap of three, the dialog may appear when the count is 0, 1 or 2, and is refused once the count reaches 3.

The two entry points currently have identical bodies. If both simply returned CanShow, there would be no reason for two properties. So I am adding ShowInMainMenu and ShowAfterDailyBonus, both defaulting to true, and each public check becomes its own flag combined with CanShow. That lets the game turn the dialog on globally but keep it, say, out of the main menu. Defaulting these to true means enabling DialogEnabled alone is enough to get the dialog in both places.

I considered a few alternatives and rejected them:
- Persisting the options in player prefs like the other fields. These are product settings, not per-account history, so they should be plain runtime properties that whoever configures the game sets after constructing Account. Keeping them out of prefs also avoids adding any new stored key that saved data would then depend on.
- Making the rule depend on PlayerPrefsController directly inside CanShow. That would bypass the cache that Init exists to fill, so I read through the existing private properties instead.

Worked example with Application.version "3.12.1", a fresh account and DialogEnabled set to true. Init leaves PlayerEnableNotifications false, ShownTimes 0 and ShowedForCurrentVersion false. Under the present lines CanShowMainMenu is false. Under the new lines it is true, because none of the refusals apply and ShowInMainMenu defaults to true. After UIDialogEnablePushNotifications calls DialogShown, ShownTimes is 1 and ShowedForCurrentVersion is true, so both checks turn false until the major version changes.

Second example: the app updates to "4.0". CurrentMajorVersion becomes 4, the flag key is new, Init reads false, and the count is 1, so the dialog is offered once more. After it has been shown at versions 3, 4 and 5, the count is 3. With the default cap the dialog is never offered again, even at version 6. If the player taps agree at any point, PlayerEnableNotifications becomes 1 in prefs and every later check is false.

One edge case is a version string that Version.TryParse rejects, such as a bare "3". CurrentMajorVersion then yields -1, so the flag lives under a "-1" key. That is still consistent between Init and DialogShown, so the once-per-version rule holds; it simply never resets on update, and the lifetime cap still bounds the total. I am not changing the parsing here.

Another edge case is ordering. The decision reads cached fields, so Init must have run first, as the header comment already demands. Account calls Init on its instance, and the dialog checks are probably only reached from menus after login, so that order should hold. It is worth confirming wherever DialogEnabled ends up being set.

The header comment currently states that the dialog checks are constants returning false. That becomes untrue, so I am rewriting it to describe the switch, the rule and the unchanged token check. I am also noting at DialogShown that it is what closes the dialog for the rest of the major version.

Tests should pin down several cases:
- With defaults, both dialog checks are false and CanRequestTokenAfterLogin is true.
- With DialogEnabled on and fresh prefs, both checks are true.
- Setting PlayerEnableNotifications to true makes them false.
- After DialogShown they are false.
- Changing the major version re-enables them only while ShownTimes is below MaxShownTimes.
- A MaxShownTimes of zero ignores the count.
- Turning off ShowInMainMenu or ShowAfterDailyBonus affects only its own check.

@@ -2,8 +2,11 @@
  * Stores, for each account, the state of the enable-notifications dialog: whether the player
  * agreed, how many times the dialog was shown, and whether it was shown for the app's current
  * major version. Init loads the three cached fields from player prefs, and each setter writes to
- * prefs and to the cache together, so Init must run before the values are read. The show checks
- * are constants: the dialog checks return false, and the token request returns true.
+ * prefs and to the cache together, so Init must run before the values are read. The dialog is
+ * off unless DialogEnabled is set. When it is on, the dialog checks allow it only while the player
+ * has not agreed, it has not yet been shown for the current major version, and it has been shown
+ * fewer than MaxShownTimes times; ShowInMainMenu and ShowAfterDailyBonus can turn off either
+ * entry point. The token request check always returns true.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,42 @@
     private string PLAYER_ENBLE_NOTIFICATIONS_KEY
     {
         get { return Utility.CombineKey("ENABLE_NOTIFICATIONS_OK_", Account.instance.ID.ToString()); }
+    }
+
+    private const int DEFAULT_MAX_SHOWN_TIMES = 3;
+
+    // Turns the enable-notifications dialog on. Off by default, so both dialog checks return false
+    // until a caller enables it. Not stored in player prefs.
+    private bool m_DialogEnabled = false;
+    public bool DialogEnabled
+    {
+        get { return m_DialogEnabled; }
+        set { m_DialogEnabled = value; }
+    }
+
+    // How many times in total the dialog may be shown to one account, across all versions.
+    // Zero or less means no limit, so only the once-per-major-version rule applies.
+    private int m_MaxShownTimes = DEFAULT_MAX_SHOWN_TIMES;
+    public int MaxShownTimes
+    {
+        get { return m_MaxShownTimes; }
+        set { m_MaxShownTimes = value; }
+    }
+
+    // Whether the main menu may offer the dialog when it is otherwise allowed.
+    private bool m_ShowInMainMenu = true;
+    public bool ShowInMainMenu
+    {
+        get { return m_ShowInMainMenu; }
+        set { m_ShowInMainMenu = value; }
+    }
+
+    // Whether the dialog may be offered after the daily bonus when it is otherwise allowed.
+    private bool m_ShowAfterDailyBonus = true;
+    public bool ShowAfterDailyBonus
+    {
+        get { return m_ShowAfterDailyBonus; }
+        set { m_ShowAfterDailyBonus = value; }
     }
 
 	private bool m_PlayerEnableNotifications;
@@ -91,7 +130,22 @@
     {
         get
         {
-            return false;
+            if (!DialogEnabled)
+                return false;
+
+            // A player who already agreed is not asked again.
+            if (PlayerEnableNotifications)
+                return false;
+
+            // At most once per major version; the flag's key changes with the major version.
+            if (ShowedForCurrentVersion)
+                return false;
+
+            // The shown count is kept across versions, so this caps the total.
+            if (MaxShownTimes > 0 && ShownTimes >= MaxShownTimes)
+                return false;
+
+            return true;
         }
     }
 
@@ -99,7 +153,7 @@
     {
         get
         {
-	        return false;
+	        return ShowInMainMenu && CanShow;
         }
     }
 
@@ -107,7 +161,7 @@
     {
         get
         {
-            return false;
+            return ShowAfterDailyBonus && CanShow;
         }
     }
 
@@ -131,6 +185,7 @@
     public void DialogShown()
     {
         // The increment reads the cached count and writes the new value to prefs as well.
+        // Setting the version flag keeps CanShow false until the next major version.
         ShownTimes++;
         ShowedForCurrentVersion = true;
     }
